Saving the building overview or the material settings returns nothing, so a screen that wants to show what is now stored must follow each save with its own read. Offer both saves in a form that hands back the stored state, leaving the existing service operations unchanged.

WriteBukenGaiyo and WriteZairyoSetei both return void. A caller that wants to show the state after a save has to remember the matching read, pass it the same object and get the order right. The reads exist: ReadBukenGaiyo takes and returns a VmBukenGaiyo, and ReadZairyoSetei takes and returns a VmZairyoSeteiInf. These two saves take the very type their reads take, so one argument serves both steps. The anchorage table is different, since WriteTeiChakuHyo takes a WsTeiChakuHyo while ReadTeiChakuHyoInf takes a VmTeiChakuHyo. I leave that kind of pair alone rather than guess how to convert between them.

The obvious routes are to change the return type of the writes or to add new members to the contract. Either one alters what goes over the wire, and H010_BukenGaiyo implements the interface, so it would stop compiling until it followed. Extension methods on IH010_BukenGaiyo avoid both problems. They are not operations, they only call the existing ones, and they work on a client channel as well as on the service class. A remark on each write points to its combined form so that people find it.

Take a VmBukenGaiyo called prm with edited values. Today WriteBukenGaiyo(prm) gives the caller nothing to display. With WriteAndReadBukenGaiyo(prm), the same write runs first and the caller receives whatever ReadBukenGaiyo(prm) returns. WriteAndReadZairyoSetei does the same for a VmZairyoSeteiInf. If the write throws, the exception passes straight through and no read happens. If the read throws, the save has already been made, so a caller should not take that exception as proof that nothing was stored.

Through a channel this is still two requests and not one atomic step, so another user's save can land in between and show up in the result. I also rely on the object that was written carrying the keys the read needs, which the shared type makes probable but which still has to be checked against the implementation. A test with a fake service should pin down that the write comes before the read, that both get the same instance, that the read's result is returned, and that a failing write prevents the read.

@@ -58,6 +58,7 @@
         /// <summary>
         /// 建物概要情報を更新
         /// </summary>
+        /// <remarks>更新後の情報も必要な場合は<see cref="H010_BukenGaiyoExtensions.WriteAndReadBukenGaiyo"/>を使用</remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteBukenGaiyo(VmBukenGaiyo prm);
@@ -65,6 +66,7 @@
         /// <summary>
         /// 材料設定情報を更新
         /// </summary>
+        /// <remarks>更新後の情報も必要な場合は<see cref="H010_BukenGaiyoExtensions.WriteAndReadZairyoSetei"/>を使用</remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteZairyoSetei(VmZairyoSeteiInf prm);
@@ -167,4 +169,28 @@
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtBukenGaiyo> GetGaiyo1Inf(WsExtraGaiyo request);
     }
+
+    /// <summary>
+    /// H010:建物概要の更新と再取得をまとめて行う拡張メソッド
+    /// </summary>
+    public static class H010_BukenGaiyoExtensions
+    {
+        /// <summary>
+        /// 建物概要情報を更新し、更新後の情報を取得
+        /// </summary>
+        public static VmBukenGaiyo WriteAndReadBukenGaiyo(this IH010_BukenGaiyo service, VmBukenGaiyo prm)
+        {
+            service.WriteBukenGaiyo(prm);
+            return service.ReadBukenGaiyo(prm);
+        }
+
+        /// <summary>
+        /// 材料設定情報を更新し、更新後の情報を取得
+        /// </summary>
+        public static VmZairyoSeteiInf WriteAndReadZairyoSetei(this IH010_BukenGaiyo service, VmZairyoSeteiInf prm)
+        {
+            service.WriteZairyoSetei(prm);
+            return service.ReadZairyoSetei(prm);
+        }
+    }
 }
